On the output tab of the PID dialog, switching the data type between signed and unsigned 16-bit always throws away the minimum and maximum output values and puts the full range back. Someone who has set 0 to 4000 and then corrects the data type has to type both numbers again, and may not notice that they changed. Values that have been customised and are still legal in the new data type should survive the switch. Limits left at the ends of the old range should still move to the ends of the new one, and a fresh dialog should start as it does today.

When the selection in cmbDataTypeForOutputTab changes, the handler gives both output inputs the range of the new type and then writes the Value of each: the minimum input goes to the lower bound, the maximum input to the upper bound. Nothing looks at what the inputs held before. Index 0 therefore always ends at -32768 and 32767, index 1 at 0 and 65535, whatever the user had entered.

The reset is sensible for an untouched pair, because the full range is the natural default for each type. It is wrong for a customised pair. With index 0 selected and 0 and 4000 entered, choosing index 1 currently gives 0 and 65535, although 4000 is legal in the unsigned range. After the change the minimum of 0 is kept, because it is not the signed lower bound and lies inside 0 to 65535, and 4000 is kept for the same kind of reason.

Keeping every value that fits is too simple. An untouched signed maximum of 32767 also fits the unsigned range, so a user who never touched the inputs would end up with 0 to 32767 instead of 0 to 65535. I therefore treat a limit sitting at its own end of the current range as not customised and let it follow to the same end of the new range. The defaults then switch exactly as they do today, in both directions. The price is that a deliberately typed 0 under the unsigned type looks like the default and becomes -32768 on a switch to signed, which is also what happens now.

For a customised value that does not fit, I could clamp to the nearest bound, but I prefer to fall back to that limit's own end. Take 40000 and 50000 under the unsigned type: clamping to signed would turn both into 32767 and leave an empty span, while falling back gives -32768 and 32767, the same as today. It also means the switch cannot put the minimum above the maximum when they were in order before. Either both values are kept as they were, or at least one sits at the outer end of the new range. With -100 and 500 under signed, going to unsigned gives 0 and 500.

The first selection needs separate treatment. Until the handler has applied a range, the inputs hold whatever they were set up with, and a starting value such as 0 could pass for something the user chose. A private flag records that a range has been applied, and until then both limits go to the full range, as at present. Code that opens an existing instruction probably selects the type first and fills in the stored numbers afterwards, since the present handler would overwrite them in the other order. That sequence still works, but the order is worth checking.

The old values have to be read before MaxValue and MinValue are assigned, because narrowing the bounds may make the input adjust its own value. Both decisions are therefore made up front, then the bounds are set in the current order, then the values. Since the two types differ only in their numbers, I put this in one helper that takes the lower and upper bound, so the two branches cannot drift apart.

The range labels are built from MinValue and MaxValue alone, and those bounds are unchanged for each index, so the label text stays the same. An index other than 0 or 1 still leaves ranges and values alone. The handler's summary and the overview comment at the top both describe an unconditional reset for the data type, so they need new wording.

A test should pin down the first selection giving the full range, an untouched pair following the type both ways, 0 and 4000 surviving a move from signed to unsigned, and -100 and 500 becoming 0 and 500. It should also cover 40000 and 50000 returning to the full signed range. Going back to signed from 0 and 500 gives -32768 and 500, which is worth asserting so that the end-follows rule stays deliberate.

@@ -6,7 +6,8 @@
  * address. Each table is emptied again if operand validation rejects its address, and both tables
  * are passed to the allocation viewer. The combo box handlers enable or disable tuning inputs for
  * each operation mode, and reset numeric limits and their range labels when the output limit mode
- * or data type changes.
+ * changes. When the data type changes, the output minimum and maximum move to the new range, but
+ * customised values that still fit are kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,10 @@
 
 namespace WindLDR.DialogManager {
 	public partial class PIDInstructionFT1ATouchDialog : Form {
+		// Set once a data type range has been applied to the output inputs. Before that, their
+		// values are only initial ones and must not be mistaken for the user's choice.
+		private bool isOutputValueRangeApplied = false;
+
 		/// <summary>
 		/// Replaces both ref dictionaries with new empty ones, so after a call they are never null
 		/// even when neither flag is set. It relies on isValidRangeDataRegister and
@@ -487,28 +492,40 @@
 
 		/// <summary>
 		/// Gives both the minimum and maximum output inputs the same numeric range for the chosen
-		/// data type. It then sets the minimum input to the range's lower bound and the maximum
-		/// input to its upper bound. Indexes other than 0 and 1 leave the ranges unchanged.
+		/// data type. Customised values that fit the new range are kept, and the others go to the
+		/// ends of the range. Indexes other than 0 and 1 leave the ranges unchanged.
 		/// </summary>
 		private void cmbDataTypeForOutputTab_SelectedIndexChanged(object sender, EventArgs e) {
 			if (this.cmbDataTypeForOutputTab.SelectedIndex == 0) {
 				// Index 0 selects the signed 16-bit range, -32768 to 32767. Index 1 below selects
 				// the unsigned 16-bit range, 0 to 65535.
-				this.ipMinValueOutput.MaxValue = (this.ipMaxValueOutput.MaxValue = 32767.0);
-				this.ipMinValueOutput.MinValue = (this.ipMaxValueOutput.MinValue = -32768.0);
-				this.ipMinValueOutput.Value = this.ipMaxValueOutput.MinValue;
-				this.ipMaxValueOutput.Value = this.ipMaxValueOutput.MaxValue;
+				ApplyOutputValueRange(-32768.0, 32767.0);
 			}
 			if (this.cmbDataTypeForOutputTab.SelectedIndex == 1) {
-				this.ipMinValueOutput.MaxValue = (this.ipMaxValueOutput.MaxValue = 65535.0);
-				this.ipMinValueOutput.MinValue = (this.ipMaxValueOutput.MinValue = 0.0);
-				this.ipMinValueOutput.Value = this.ipMaxValueOutput.MinValue;
-				this.ipMaxValueOutput.Value = this.ipMaxValueOutput.MaxValue;
+				ApplyOutputValueRange(0.0, 65535.0);
 			}
 			// Both labels are rebuilt for any index from the current bounds, as "(" + minimum +
 			// the localized range separator + maximum + ")".
 			this.lblMaxValueRangeForMV.Text = "(" + this.ipMaxValueOutput.MinValue + this.xmlResourceManager.GetMLString("PID_RANGE_1") + this.ipMaxValueOutput.MaxValue + ")";
 			this.lblMinValueRangeForMV.Text = "(" + this.ipMinValueOutput.MinValue + this.xmlResourceManager.GetMLString("PID_RANGE_1") + this.ipMinValueOutput.MaxValue + ")";
 		}
+
+		/// <summary>
+		/// Moves both output inputs to the range from lower to upper. A limit at its own end of the
+		/// old range counts as not customised and follows to the same end of the new range. So does
+		/// a value that does not fit, which keeps the minimum from passing the maximum.
+		/// </summary>
+		private void ApplyOutputValueRange(double lower, double upper) {
+			// The old values are read first, because changing the bounds may alter them.
+			double oldMin = this.ipMinValueOutput.Value;
+			double oldMax = this.ipMaxValueOutput.Value;
+			bool keepMin = isOutputValueRangeApplied && oldMin != this.ipMinValueOutput.MinValue && oldMin >= lower && oldMin <= upper;
+			bool keepMax = isOutputValueRangeApplied && oldMax != this.ipMaxValueOutput.MaxValue && oldMax >= lower && oldMax <= upper;
+			this.ipMinValueOutput.MaxValue = (this.ipMaxValueOutput.MaxValue = upper);
+			this.ipMinValueOutput.MinValue = (this.ipMaxValueOutput.MinValue = lower);
+			this.ipMinValueOutput.Value = (keepMin ? oldMin : lower);
+			this.ipMaxValueOutput.Value = (keepMax ? oldMax : upper);
+			isOutputValueRangeApplied = true;
+		}
 	}
 }
